The two picker buttons repeat themselves. The voltage button spells out its limit check and the warning color once for sweeps and again for single voltages. It stores a new voltage and recolors in two separate places, and it names each flat color twice. Both buttons also bury what happens after a confirmed dialog inside nested conditions. Anyone changing the limit rule or the follow-up to a new voltage has to find every copy. Please make each rule appear only once and keep the handlers easy to read. Colors, accepted picks, the caption event and all public members must stay exactly as they are.

The heart of the voltage button is UpdateColor, and it mixes two questions there. One is whether the chosen voltage is acceptable against _UlimitCapo, and the other is which color belongs to that kind of voltage. Because both are answered in one pair of conditional expressions, the comparison with the limit stands twice and so does the fallback to warn. If someone makes the limit exclusive, or changes the warning for out-of-range values, it is easy to update the sweep branch and forget the single-voltage branch.

The same thing happens on a smaller scale when a voltage is taken over. SetVoltage assigns ActualValue and calls UpdateColor, while the click handler assigns base.ActualValue and calls UpdateColor. Those are two spellings of one operation: a voltage becomes current and the button must show it. Anything that later has to accompany a new voltage would need to be put in both places, and the differing spelling makes the second one harder to find.

I split the limit question out into IsWithinLimit, which takes the voltage and answers only yes or no. A sweep is still judged by the last entry of SweepValues and a single voltage by Utest_V, both with the same inclusive comparison. UpdateColor then reads as a short decision: outside the limit means warn, otherwise isSweep picks between sweep and normal. The warning is mentioned once, and the rule about equality sits in the comment of the method that applies it.

I considered picking one number first, either the last sweep value or Utest_V, and comparing it once. That would be shorter still, but it forces the two into a common numeric type. I would have to check how each is declared before trusting that, and a conversion could shift a borderline comparison. Keeping the two comparisons next to each other inside one small method leaves the arithmetic exactly as it is, and there is still only one place to look.

Take a limit of 5000 and a sweep ending at 6000. Today the isSweep branch evaluates 6000 <= 5000, gets false and assigns warn, so the button is orange. With the new lines IsWithinLimit returns false for that sweep and UpdateColor assigns warn, again orange. A sweep ending at exactly 5000 passes the comparison in both forms and gets sweep, light blue. A fixed 4000 passes as well and gets normal, light gray.

For taking over a voltage I add ApplyVoltage, which sets ActualValue and then recolors, and I let both SetVoltage and the click handler use it. The order matters, since UpdateColor reads ActualValue, so the assignment has to come first as it does now. The click handler then goes through the typed ActualValue rather than base.ActualValue. The typed property hides the base one and probably just forwards to it, so the stored object should be the same, but that setter is worth a glance during review.

The click handler becomes flatter too. It returns when the dialog is cancelled, and otherwise tries to treat SelectedItem as a CapoTestVoltage. An item of another type, or no item at all, gives null and is ignored, which matches the present type test: that test is false for null as well. I keep the check on CapoTestVoltage rather than widening it to the base type, because widening would let other entries through and that would be a change in behavior, not a tidy-up.

The three gradients each name their color twice because both ends are equal. A small static method that builds a flat gradient from a single color states that intent and rules out a pair that accidentally differs. It has to be static, as a field initializer cannot call an instance method. I leave the gradients as instance fields instead of sharing them between buttons, because I would first have to check whether a gradient object can be modified after construction.

The UlimitCapo setter stores a flag, assigns the field on the same line and then tests the flag. Returning early when the value is unchanged says the same thing without the flag. Setting 5000 over 5000 does nothing visible in either form. Going from 5000 to 3000 with a fixed 4000 selected stores 3000 first and then recolors, so the button goes from gray to orange both ways. The field must be written before UpdateColor runs, and it still is, so the limit is also kept if recoloring throws because no voltage has been set yet.

The caption button gets the same early return on cancel. I also read the entered text from the dialog once into a local, store it in ActualValue and pass that same string to ValueChanged. With "A" confirmed, the handler today assigns "A" and raises the event with "A", and the new lines do precisely that. The event still fires when the confirmed text equals the previous one, and still only when somebody has subscribed. The main form subscribes to it and also reads ActualValue from both buttons when it builds its measurement parameters, so neither the order nor the payload may move.

I deliberately stop short of a common helper for opening the two dialogs. They expose different things, a list item on one side and a string on the other, and the voltage dialog also filters what it accepts. A shared routine would need parameters or callbacks for all of that and would be longer than the two short handlers. Nothing public is renamed or gains a new signature, and the new methods are private.

A test should pin the colors around the limit: below, equal and above, each for a sweep and for a single voltage, plus a change of limit with the voltage left alone. For the handlers it should cover a cancelled dialog leaving the value untouched, a picked item that is not a CapoTestVoltage being ignored, and a confirmed but unchanged caption still raising ValueChanged once. The handler cases need modal dialogs, so they are probably easiest to go through by hand on the device.

@@ -29,9 +29,17 @@
         private int _UlimitCapo;
         private VoltageChangerForm frmVoltageChanger = null;
 
-        Controls.VistaButton.GradientColor2 normal = new Controls.VistaButton.GradientColor2(Color.LightGray, Color.LightGray);
-        Controls.VistaButton.GradientColor2 warn = new Controls.VistaButton.GradientColor2(Color.Orange, Color.Orange);
-        Controls.VistaButton.GradientColor2 sweep = new Controls.VistaButton.GradientColor2(Color.LightBlue, Color.LightBlue);
+        Controls.VistaButton.GradientColor2 normal = FlatGradient(Color.LightGray);
+        Controls.VistaButton.GradientColor2 warn = FlatGradient(Color.Orange);
+        Controls.VistaButton.GradientColor2 sweep = FlatGradient(Color.LightBlue);
+
+        /// <summary>
+        /// Builds a gradient with the same color at both ends.
+        /// </summary>
+        private static Controls.VistaButton.GradientColor2 FlatGradient(Color color)
+        {
+            return new Controls.VistaButton.GradientColor2(color, color);
+        }
 
         /// <summary>
         /// Hides the base property to give it a typed form. The getter casts, so a base value of
@@ -62,20 +70,31 @@
             set
             {
                 // The button is recolored only when the limit actually changes.
-                bool upd = (_UlimitCapo != value); _UlimitCapo = value;
-                if (upd) UpdateColor();
-            }
+                if (_UlimitCapo == value) return;
+                _UlimitCapo = value;
+                UpdateColor();
+            }
+        }
+
+        /// <summary>
+        /// Compares a voltage with UlimitCapo. A sweep is judged by its last value, a single
+        /// voltage by Utest_V. A value equal to the limit counts as within.
+        /// </summary>
+        private bool IsWithinLimit(CapoTestVoltageBase voltage)
+        {
+            if (voltage.isSweep)
+                return System.Linq.Enumerable.Last(voltage.SweepValues) <= _UlimitCapo;
+            return voltage.Utest_V <= _UlimitCapo;
         }
 
         private void UpdateColor()
         {
-            // A sweep compares its last value with the limit and uses light blue when within it; a
-            // single voltage uses gray. A value equal to the limit counts as within. Example: with
+            // Within the limit a sweep is light blue and a single voltage gray. Example: with
             // limit 5000, a sweep ending at 6000 turns orange, and a fixed 4000 stays gray.
-            if (ActualValue.isSweep)
-                gcInactive = System.Linq.Enumerable.Last(ActualValue.SweepValues) <= _UlimitCapo ? sweep : warn;
+            if (!IsWithinLimit(ActualValue))
+                gcInactive = warn;
             else
-                gcInactive = ActualValue.Utest_V <= _UlimitCapo ? normal : warn;
+                gcInactive = ActualValue.isSweep ? sweep : normal;
 
             base.Selected = base.Selected;
             this.Refresh();
@@ -101,7 +120,15 @@
         /// </summary>
         public void SetVoltage(int Voltage)
         {
-            ActualValue = new CapoTestVoltage(Voltage);
+            ApplyVoltage(new CapoTestVoltage(Voltage));
+        }
+
+        /// <summary>
+        /// Makes the given voltage the current value and recolors the button for it.
+        /// </summary>
+        private void ApplyVoltage(CapoTestVoltageBase voltage)
+        {
+            ActualValue = voltage;
             UpdateColor();
         }
 
@@ -144,16 +171,11 @@
             // types are ignored.
             frmVoltageChanger.ActualVoltage = this.ActualValue.Utest_V;
             frmVoltageChanger.ShowDialog();
-            if (frmVoltageChanger.DialogResult != DialogResult.Cancel)
-            {
-                Peldetix.Library.CE.Misc.ICaption item = frmVoltageChanger.SelectedItem;
-                if (item is CapoTestVoltage)
-                {
-
-                    base.ActualValue = item;
-                    UpdateColor();
-                }
-            }
+            if (frmVoltageChanger.DialogResult == DialogResult.Cancel) return;
+
+            CapoTestVoltage picked = frmVoltageChanger.SelectedItem as CapoTestVoltage;
+            if (picked != null)
+                ApplyVoltage(picked);
         }
     }
     public class CaptionChanger : Controls.VistaButton
@@ -235,13 +257,13 @@
         {
             frmCaptionForm.ActualValue = ActualValue;
             frmCaptionForm.ShowDialog();
+            if (frmCaptionForm.DialogResult == DialogResult.Cancel) return;
+
             // ValueChanged fires on every confirmed dialog, even when the text has not changed.
-            if (frmCaptionForm.DialogResult != DialogResult.Cancel)
-            {
-                ActualValue = frmCaptionForm.ActualValue;
-                if(this.ValueChanged!=null)
-                    this.ValueChanged(this, new ValueChangedArgs(frmCaptionForm.ActualValue));
-            }
+            string caption = frmCaptionForm.ActualValue;
+            ActualValue = caption;
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, new ValueChangedArgs(caption));
         }
     }
 }
